The integration command set editor can only delete one command at a time, and every delete asks its own confirmation question. A set in which many commands are not programmed anywhere is therefore tedious to clean up. Please offer a way to delete all unused commands of the selected set in one go. The user should confirm once, seeing the names of the commands that will go, and programmed commands must stay. It should be unavailable when the set has no unused command. Presence-detection warnings and errors should appear as for a single delete, and a cancel or an error should stop the remaining deletes.

The editor has one way to remove a command. `DeleteIntegrationCommandCommand` runs `DeleteIntegrationCommand`, which takes a single command as its parameter, asks a question, and deletes that command on Yes. The comment at the top of the method says that a programmed command gets a usage warning, while any other command gets a plain confirmation that names it. So the code already separates commands that are in use from commands that are not, but it uses the distinction only to choose a text.

That distinction is what a cleanup needs. Take a set with three commands, where PowerOn is programmed and PowerOff and Mute are not. Under the present lines the user runs delete on PowerOff, answers Yes, runs delete on Mute, and answers Yes again. With forty unused commands that becomes forty deletes and forty answers. The user also finds out whether a command is programmed only from the text of the dialog.

I add a second command next to the existing one, which works on the whole selected set. It collects every command for which `IsProgrammed()` returns false, asks once, and deletes them in the order of the collection. For the example set, the confirmation receives "PowerOff, Mute" as its name argument, and PowerOn is never touched. One Yes removes both.

For the question I reuse `I18NStringKey.DeleteConfirmationMessage` with the joined names as its argument. A new text would need a new resource key, and that lies outside this class. The existing message probably has a single placeholder for a name, so a comma-separated list should read acceptably in it. I show all the names and not a shortened list, because the user is agreeing to lose exactly those commands. A very large set gives a long dialog, and I accept that over hiding part of what will be deleted.

The harder part is failure handling. `Delete()` can throw a `PreValidationException`, and the present catch block treats two cases differently. If the error code is `PreValidationFailureDueToModifyingPresenceDetectionFlag`, it lists the affected rentable spaces and offers Continue or Cancel. On Continue it disables presence detection for those spaces and deletes again. Any other code only shows the error message.

A loop over several commands needs the same treatment for each of them. Copying the catch block into the new method would leave two versions of a delicate sequence that must stay alike. I therefore move the try and catch into `TryDeleteIntegrationCommand`, which both paths call. The calls, the message texts and their order stay as they are, so a single delete behaves as before. With spaces named Lobby and Suite 2, the warning still ends with a newline followed by "Lobby, Suite 2".

The helper returns a bool because the loop has to know whether the command is gone. It returns true after a normal delete and after a delete that succeeds once the user chooses Continue. It returns false after Cancel and after any other prevalidation error. `DeleteIntegrationCommand` has nothing left to do after its one command, so it ignores the result.

The loop stops at the first false. The alternative is to carry on with the next command, but a user who presses Cancel in a presence-detection warning most likely wants the whole operation to end, not the same question about the next command. After an error, going on could also raise a series of similar dialogs. Commands deleted before the stop stay deleted. I see no means in these lines to bring them back, and the user can run the cleanup again for the rest.

A second delete attempt inside the helper can in principle throw again. Today such an exception leaves the method from inside the catch block, and it still does with the helper. I leave that alone, because changing it would alter the single delete, which is not what is asked for.

Deleting a command presumably also removes it from `IntegrationCommandModelViewCollection`. Enumerating that collection while it shrinks would throw, so the unused commands are copied with `ToList()` before the question is asked. The copy has a second benefit, since the names in the dialog and the commands that get deleted come from the same list and cannot differ.

The new command is available only if a set is selected and at least one of its commands is not programmed. The existing delete is re-queried in the setter of `SelectedIntegrationCommandModelView`, so I re-query the new one there too, with its own null check because a selection can change before the commands exist. After the loop I re-query once more, in case the selected command is a programmed one and the selection never moves. If that check alone were relied on, the button would stay enabled with nothing left to delete.

Availability can still lag behind. If a command becomes programmed somewhere else while this selection does not change, nothing here triggers a new query. That is harmless for the deletion itself, because the method evaluates `IsProgrammed()` afresh and returns without a dialog if the list is empty. In the opposite case the button may stay disabled until the user selects another command. The check also calls `IsProgrammed()` on commands until it meets an unused one at each selection change, so its cost in a large, fully programmed set deserves a look.

The view model is paired with `IntegrationCommandSetDetailsView` by a view composer, and I keep the class and its existing commands unchanged, so that pairing still compiles and works. The new command does not reach the user until the view binds a button or menu item to `DeleteUnusedIntegrationCommandsCommand`. Which command ends up selected when the selected one is among those deleted is left to the same mechanism as for a single delete, probably the grid binding, and that should be checked on screen.

A test should pin down the set with one programmed and two unused commands: one confirmation naming only the two, both deleted on Yes, and nothing deleted on No. Another should make the second of three deletes fail with the presence-detection code and answer Cancel, expecting the first command gone and the third untouched. The same case with Continue should delete all three. An empty set and a fully programmed set should both report the command as unavailable, and a single delete should show the same dialogs as today.

@@ -6,7 +6,8 @@
  * selecting a set raises the terminator notification, whose getter reads that map. After that, the
  * selected set changes on each ObjectSelectedEvent for this UIContext. A presence-detection
  * prevalidation failure asks the user whether to disable detection on the affected rentable
- * spaces, then reapplies the edit or delete.
+ * spaces, then reapplies the edit or delete. Deleting all unused commands of the set asks once and
+ * stops at the first command that could not be deleted.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -150,6 +151,12 @@
 					{
 						((DelegateCommand<object>)DeleteIntegrationCommandCommand).RaiseCanExecuteChanged();
 					}
+					// Adding a command or changing the set also moves the selection, so the set's
+					// unused commands are looked up again here.
+					if (DeleteUnusedIntegrationCommandsCommand != null)
+					{
+						((DelegateCommand<object>)DeleteUnusedIntegrationCommandsCommand).RaiseCanExecuteChanged();
+					}
 					RaisePropertyChangedEvent("SelectedIntegrationCommandModelView");
 				}
 			}
@@ -224,6 +231,7 @@
 		public ICommand IntegrationCommandPropertyModifiedCommand { get; private set; }
 		public ICommand AddIntegrationCommandCommand { get; private set; }
 		public ICommand DeleteIntegrationCommandCommand { get; private set; }
+		public ICommand DeleteUnusedIntegrationCommandsCommand { get; private set; }
 		public ICommand RefreshSelectedRS232TerminatorCommand { get; private set; }
 		public ICommand ImportCommand { get; private set; }
 		public ICommand ExportCommand { get; private set; }
@@ -273,6 +281,7 @@
 			IntegrationCommandPropertyModifiedCommand = new DelegateCommand<DataGridCellArgs>(IntegrationCommandPropertyModified);
 			AddIntegrationCommandCommand = new DelegateCommand<object>(AddIntegrationCommand);
 			DeleteIntegrationCommandCommand = new DelegateCommand<object>(DeleteIntegrationCommand, CanExecuteDeleteIntegrationCommand);
+			DeleteUnusedIntegrationCommandsCommand = new DelegateCommand<object>(DeleteUnusedIntegrationCommands, CanExecuteDeleteUnusedIntegrationCommands);
 			RefreshSelectedRS232TerminatorCommand = new DelegateCommand<string>(RefreshSelectedRS232Terminator);
 			ImportCommand = new DelegateCommand<object>(Import);
 			ExportCommand = new DelegateCommand<object>(Export);
@@ -461,6 +470,13 @@
 			return true;
 		}
 
+		private bool CanExecuteDeleteUnusedIntegrationCommands(object parameter)
+		{
+			// Enabled only while the selected set holds a command that is not programmed.
+			return SelectedIntegrationCommandSetModelView != null
+				&& SelectedIntegrationCommandSetModelView.IntegrationCommandModelViewCollection.Any(command => !command.IsProgrammed());
+		}
+
 		private void DeleteIntegrationCommand(object parameter)
 		{
 			// Deletes the command passed as the parameter, which need not be the selected one. A
@@ -481,31 +497,68 @@
 			
 			if (result == CustomDialogResults.Yes)
 			{
-				try
-				{
-					integrationCommandModelView.Delete();
-				}
-				catch (PreValidationException preValidationException)
-				{
-					// PresenceDetection flag was updated - display warning message to user 
-					if (preValidationException.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.PreValidationFailureDueToModifyingPresenceDetectionFlag)
-					{
-						// Same presence-detection handling as for edits: on Continue, detection is
-						// disabled on the listed spaces and the delete is retried.
-						var rentableSpaces = selectedIntegrationCommandSetModelView.IntegrationCommandSet.GetRentableSpacesToDisableGPD();
-						var rentableSpacesCommaSeparated = "\n" + string.Join(", ", rentableSpaces.Select(rs => rs.Name));
-						var res = MessageDialogService.ShowContinueCancel(preValidationException.Message + rentableSpacesCommaSeparated, null, CustomDialogProminentButton.Middle, CustomDialogIcons.Warning);
-						if (res == CustomDialogResults.Continue)
-						{
-							RentableSpace.DisablePresenceDetectionForAssociatedRentableSpaces(rentableSpaces);
-							integrationCommandModelView.Delete();
-						}
-					}
-					else
-					{
-						MessageDialogService.ShowError(preValidationException.Message);
-					}
-				}
+				TryDeleteIntegrationCommand(integrationCommandModelView);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the command was deleted, and false when the user cancelled the
+		/// presence-detection warning or another prevalidation error was shown.
+		/// </summary>
+		private bool TryDeleteIntegrationCommand(IntegrationCommandModelView integrationCommandModelView)
+		{
+			try
+			{
+				integrationCommandModelView.Delete();
+				return true;
+			}
+			catch (PreValidationException preValidationException)
+			{
+				// PresenceDetection flag was updated - display warning message to user
+				if (preValidationException.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.PreValidationFailureDueToModifyingPresenceDetectionFlag)
+				{
+					// Same presence-detection handling as for edits: on Continue, detection is
+					// disabled on the listed spaces and the delete is retried.
+					var rentableSpaces = selectedIntegrationCommandSetModelView.IntegrationCommandSet.GetRentableSpacesToDisableGPD();
+					var rentableSpacesCommaSeparated = "\n" + string.Join(", ", rentableSpaces.Select(rs => rs.Name));
+					var res = MessageDialogService.ShowContinueCancel(preValidationException.Message + rentableSpacesCommaSeparated, null, CustomDialogProminentButton.Middle, CustomDialogIcons.Warning);
+					if (res == CustomDialogResults.Continue)
+					{
+						RentableSpace.DisablePresenceDetectionForAssociatedRentableSpaces(rentableSpaces);
+						integrationCommandModelView.Delete();
+						return true;
+					}
+				}
+				else
+				{
+					MessageDialogService.ShowError(preValidationException.Message);
+				}
+				return false;
+			}
+		}
+
+		private void DeleteUnusedIntegrationCommands(object parameter)
+		{
+			// Copied to a list first, because deleting changes the set's collection.
+			var unusedCommands = SelectedIntegrationCommandSetModelView.IntegrationCommandModelViewCollection.Where(command => !command.IsProgrammed()).ToList();
+			if (unusedCommands.Count == 0)
+			{
+				return;
+			}
+
+			var commandNames = string.Join(", ", unusedCommands.Select(command => command.Name));
+			var result = MessageDialogService.ShowYesNo(languageManager.GetString(I18NStringKey.DeleteConfirmationMessage, commandNames), CustomDialogIcons.Question);
+			if (result == CustomDialogResults.Yes)
+			{
+				foreach (var unusedCommand in unusedCommands)
+				{
+					// A cancelled warning or an error ends the whole operation.
+					if (!TryDeleteIntegrationCommand(unusedCommand))
+					{
+						break;
+					}
+				}
+				((DelegateCommand<object>)DeleteUnusedIntegrationCommandsCommand).RaiseCanExecuteChanged();
 			}
 		}
 
